Looking up item scans by a list of ids only half works. Passing ids as text throws NotImplementedException, even though the method is offered next to the numeric one. The numeric lookup puts the whole list into a single query, however long it is, so a large scan batch produces an unbounded statement.

Make both lookups usable for lists of any size, returning each matching scan once. Text that is not a whole number should simply match nothing, like an unknown id. An empty list needs no query. All reads should treat the untracked option the same way, without separate copies of that logic.

There are two overloads named GetByIds, and only one of them does anything. The one taking long values filters the table with ids.Contains and returns the list. The one taking strings has a single statement in its body, a throw of NotImplementedException. A caller holding ids as text, for example from a request or an import, gets code that compiles and then fails on every call, whatever the list contains.

The numeric overload has a quieter weakness. Its own comment says EF Core turns ids.Contains into an IN filter, and nothing bounds the list before it gets there. Ten ids give a small filter and fifty thousand ids give one enormous one. How badly that ends depends on the provider and its version: it may be a slow parse, a statement limit or just a poor plan. I don't want the repository to depend on which of these applies, particularly as scans are the sort of record that piles up in large numbers.

The third thing I notice is that GetById and GetByPredicate each build their own queryable from context.ItemScan and repeat the same untracked check, while GetByIds goes through GetQueryable. The file header already describes SearchBy as the base for GetQueryable and GetByIds. Since I am settling how reads by id work, it makes sense for the single lookup, the list lookups and the predicate read to start from the same place, so that the untracked option cannot drift apart between them.

For the long lists I split the work into batches of at most 1000 ids, held in a private constant called IdBatchSize. Each batch runs the same kind of query as today, GetQueryable followed by a Contains filter, and the results are gathered into one list. The alternative is a raw SQL statement against a temporary table or a table parameter, but that ties the code to one database and gives up the plain LINQ filter that already works. Batching keeps the query shape and only bounds its size.

The batches run one after another, each awaited before the next starts. Running them in parallel looks tempting, but they all share the one context held in the field, and an EF Core context does not support concurrent operations. For lists that fit into one batch there is still exactly one query, so ordinary calls cost what they cost now.

Duplicates need care once there is more than one query. Today an id given twice is harmless, because a single IN filter returns the row once. With batches, the same id could land in two of them and the scan would appear twice in the result. I therefore apply Distinct to the ids before they are cut up. Take a list with the ids 1 to 1500 followed by 1 again. The present code sends one filter over 1501 values and returns at most 1500 scans. The new code reduces the list to 1500 values and sends two queries, one with 1000 ids and one with 500, and again returns at most 1500 scans.

I also sort the ids before batching. No ORDER BY exists today, so the order of the result is formally up to the database, although many databases tend to hand such rows back in key order. With ascending batches, a long list still comes back with the lower ids ahead of the higher ones from batch to batch. I don't promise an order in the comment, since within a batch it remains the database's choice.

An empty list falls out naturally. No batch is produced, the loop body never runs, and the method returns an empty list without contacting the database. The result is the same empty one that the present comment promises. One small difference concerns callers who pass a deferred sequence: the ids are now enumerated in memory before the first query. If somebody passes a query over the same context, EF Core could fold it into the filter until now, whereas it will be read first from here on. The scans found are the same, and I think such a call is improbable.

For the text overload, the key decides the meaning. The lookups compare i.Id and p.Id with long values, so a text id can only be the written form of such a number. I parse each one with long.TryParse under the invariant culture, which keeps the outcome independent of the server's regional settings, and pass the numbers to the numeric overload. Batching, duplicates and tracking are then handled in one place only.

What to do with text that is no number is the one real decision. Throwing a FormatException would fail the whole lookup because of one bad entry. The numeric overload, however, says nothing about ids it cannot find; they are just absent from the result. Text such as "abc" cannot be the key of any scan, so leaving it out follows the same rule. Given "7", "abc" and " 7 ", the present code throws NotImplementedException. The new code parses 7 twice, since NumberStyles.Integer allows surrounding spaces, drops "abc", and runs one query for the single id 7.

One detail in the loop is deliberate. Chunk yields arrays, but I declare the loop variable as IEnumerable<long>. That keeps the Contains call in the filter the same Enumerable method that the expression uses today, instead of leaving it to the language version which overload is picked for an array inside an expression tree.

Routing GetById and GetByPredicate through GetQueryable should not alter what they return. GetQueryable calls SearchBy with null and passes the untracked flag on, and the header describes SearchBy as choosing between the plain table and a raw search. With no search text that should be the plain table, the very source both methods build by hand now; it is worth confirming that null takes that branch. The public signatures remain as they are, which matters because the class is registered as the scoped implementation of IItemScansRepository and consumers probably know only the interface.

Tests should pin down the edges of the batching: an empty list, exactly 1000 ids, 1001 ids, and an id repeated far enough apart that it would otherwise fall into two batches. The repeated id is best checked with untracked reads, since there nothing would merge the copies into one instance. For text ids I want a mixed list of valid, padded and non-numeric entries, and one with nothing usable, which must come back empty. Finally, a check of the change tracker after GetById, GetByPredicate and both list lookups, with and without untracked, guards the shared path.

@@ -2,8 +2,9 @@
  * Stores and queries item scans through the company database context. Add only stages a scan on
  * the context, and nothing is written until Save, which commits every change the context is
  * tracking. Queries come back tracked by default; callers pass untracked to skip change tracking
- * for reads that will not be saved. SearchBy is the base for GetQueryable and GetByIds, switching
- * between the plain table and a raw SQL search.
+ * for reads that will not be saved. SearchBy is the base for every read, switching between the
+ * plain table and a raw SQL search. Lookups by a list of ids run in batches, so one call can send
+ * several queries.
  */
 using CalvaTra.API.Lib.Database;
 using CalvaTra.Core.Configuration.Database;
@@ -11,12 +12,18 @@
 using CalvaTra.Core.Lib.Extensions;
 using CalvaTra.DataModels.Items;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace CalvaTra.Core.Modules.Inventory.ItemScans.Repositories;
 
 internal class ItemScansRepository : IItemScansRepository
 {
+    /// <summary>
+    /// The most ids that a single query filters on. Longer id lists are split over several queries.
+    /// </summary>
+    private const int IdBatchSize = 1000;
+
     private readonly CompanyDbContext context;
 
     public ItemScansRepository(CompanyDbContext context)
@@ -51,43 +58,66 @@
         return await context.SaveChangesAsync() > 0;
     }
 
+    /// <summary>
+    /// Returns null when no scan has the id.
+    /// </summary>
     public Task<ItemScan?> GetById(long id, bool untracked = false)
     {
-        var queryable = context.ItemScan.AsQueryable();
-        if (untracked)
-        {
-            queryable = queryable.AsNoTracking();
-        }
-
-        return queryable.FirstOrDefaultAsync(i => i.Id == id);
+        return GetQueryable(untracked).FirstOrDefaultAsync(i => i.Id == id);
     }
 
     /// <summary>
-    /// EF Core turns ids.Contains into an IN filter. An empty id list gives an empty result.
+    /// EF Core turns batch.Contains into an IN filter, one query for each batch of ids. Repeated ids
+    /// are dropped first, so a scan is never returned from two batches. Ids without a scan are left
+    /// out of the result, and an empty id list gives an empty result without a query.
     /// </summary>
     public async Task<IEnumerable<ItemScan>> GetByIds(IEnumerable<long> ids, bool untracked = false)
     {
-        return await GetQueryable(untracked).Where(p => ids.Contains(p.Id)).ToListAsync();
+        var itemScans = new List<ItemScan>();
+
+        // The batches run one after another because the context allows only one query at a time.
+        foreach (IEnumerable<long> batch in ids.Distinct().OrderBy(id => id).Chunk(IdBatchSize))
+        {
+            var found = await GetQueryable(untracked)
+                .Where(p => batch.Contains(p.Id))
+                .ToListAsync();
+
+            itemScans.AddRange(found);
+        }
+
+        return itemScans;
     }
 
+    /// <summary>
+    /// Scans are keyed by number, so every text id is read as a whole number. Text that is not one
+    /// matches no scan, just like a number that is not in the table.
+    /// </summary>
     public Task<IEnumerable<ItemScan>> GetByIds(IEnumerable<string> ids, bool untracked = false)
     {
-        throw new NotImplementedException();
+        return GetByIds(ParseIds(ids), untracked);
+    }
+
+    private static IEnumerable<long> ParseIds(IEnumerable<string> ids)
+    {
+        foreach (var id in ids)
+        {
+            if (long.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedId))
+            {
+                yield return parsedId;
+            }
+        }
     }
 
     public async Task<List<ItemScan>> GetByPredicate(Expression<Func<ItemScan, bool>> predicate,
         bool untracked = false)
     {
-        var queryable = context.ItemScan.AsQueryable();
-        if (untracked)
-        {
-            queryable = queryable.AsNoTracking();
-        }
-
-        return await queryable.Where(predicate)
+        return await GetQueryable(untracked).Where(predicate)
             .ToListAsync();
     }
 
+    /// <summary>
+    /// The query without search text that the reads by id and by predicate start from.
+    /// </summary>
     public IQueryable<ItemScan> GetQueryable(bool untracked = false)
     {
         return SearchBy(null, untracked);
